Some file transfer settings silently have no effect. With property support active, a transfer-active, transfer-successful or error code variable is dropped when no declared variable is left for it, and a file name in the same position makes code generation fail outright. Control flags are ignored under profiles older than V3.5.12. The user sees none of this until the transfer misbehaves at runtime.

Each such setting should produce a compile warning located at that setting. The file name should then be passed directly, so generation completes. Code for settings that do take effect must stay as it is.

The feedback parameters all follow one pattern. When a variable is configured and property support is off, a type assertion goes into the initialization lines and the address of the expression is passed. When property support is on, the next declared FB variable is fetched and the expression is bound to it. If that fetch returns null, control falls out of the inner block to the final return, which passes `VisuElems.NULL` and writes nothing. The user configured a variable and the generated code simply never passes its address.

The file name behaves worse in the same situation. `GenerateAdrOfPlcObjectNameParameter` only has a `Debug.Assert` on the fetched variable and then reads `var.VariableNames[0]`. In a release build that is a null dereference, so generation fails without telling anyone which setting is to blame. It also means the quiet NULL for a feedback variable probably never gets as far as finished code on newer profiles: once the declared variables have run out for an earlier argument, the name finds none either.

The third loss has a different cause but looks the same to the user. The branch for profiles before `GE_V35_12` calls `RequestTransfer`, which takes no control flags. `controlFlagsParam` is computed and then left unused there. Someone who sets flags and works with an older profile gets a call that behaves as if the field were blank.

What these cases share is that the information exists at generation time and is thrown away. The assertions already show how this class talks to the user: a source-position marker followed by a pragma in the initialization lines. A warning pragma in the same form, behind the same kind of marker, puts the message at the field that is affected. I prefer that to throwing an exception, because an exception gives no position and would stop projects that build today.

It should be a warning and not an error. Under an older profile a project with control flags compiles and transfers files now, and its author may be content with that. An error would break that build over something that was always ignored. For the feedback variables the reasoning is similar: the transfer itself still works with `VisuElems.NULL`, only the feedback is missing.

For the feedback variables I considered passing the address of the expression directly when no declared variable is left. That would change what is generated, and the present fallback to NULL looks deliberate, so I keep it and only add the message. The name is different, because it is not optional: a transfer without a name makes no sense. There I fall back to the form used when property support is off, `ADR` around the name expression. For a plain variable this is a sound address. If the expression is really a property, the compiler will probably reject taking its address, and the warning beside it then explains why it was attempted.

The three feedback methods have word-for-word the same branching after they build `expression` and `expressionCheckType`. Adding the warning to each would give three copies of a rule that has to stay consistent, so I move that tail into one private method, `GenerateFeedbackParameter`. The three protected methods keep their names and signatures and still decide on their own position id and assertion text. Within the shared method the order stays as it is: assertion first, then the property binding, then the address is returned. A separate `AppendWarning` formats the message, since the derived class needs it for the name and the flags.

Take `TransferActiveVar` set to `PLC_PRG.bActive`, property support on and no declared variable left. Today the initialization lines gain nothing and the argument is `VisuElems.NULL`. Afterwards the argument is still `VisuElems.NULL`, but the initialization lines gain one line: the marker for `PositionId.TransferActiveVar` and a warning that this variable is not updated. With a declared variable `fbVar1` available, both versions write the assertion, then `__PROPERTYINFO` with the expression and `fbVar1`, and pass `ADR(fbVar1)`.

For the name, take the variable `sFile` with nothing left to fetch. Today the read of `VariableNames` fails on null. Afterwards a warning is written at the `PositionId.PlcObjectName` position and the argument becomes `ADR` of the marker followed by `sFile`. A string literal needs two declared variables: the first receives the text and the second is bound to it. If only `fbVar1` remains, the assignment to `fbVar1` has already been written when the second fetch comes back empty, so `filenameString` is `fbVar1` and the result is `ADR(fbVar1)`. That address points at the right text, so the transfer still gets its name.

The literal case is also why the null check belongs after the literal handling and not before it. One check there covers a missing first variable and a missing second one, and in both cases `filenameString` holds the best expression available. The literal branch itself must only run when the first fetch succeeded, hence the added condition. The assignment is appended without a line break, so the warning lands on the same line after its semicolon, exactly as the property binding does now.

For control flags I have to decide what counts as set. Blank means nothing was configured, and `0` means no flags, so neither loses anything and neither should warn. Any other text, for example `16#1`, does. I compare after trimming so that a stray space around the zero makes no noise. A symbolic constant whose value is zero would still warn; resolving it is the compiler's business and not something this class can do on text. Whether the editor stores some other neutral default for older profiles still has to be checked, because that would make the warning too frequent.

The message texts are fixed English sentences, whereas the assertion texts come from `Strings`. Translated entries would be a reasonable follow-up in the resource file. I leave the user's expression out of the message on purpose: it could contain a quote or a brace and break the pragma, and the marker already leads to the field. That the compiler accepts the warning pragma in this spot, between the implicit markers, is worth confirming with one real build.

Nothing has to change for callers. The factory constructs the provider with the same seven arguments and still gets the same type. Two comments need attention: the one on the transfer-active parameter says that nothing is emitted when no variable remains, which stops being true, and the one on `Provide` lists the kinds of lines the generators append, which now include warnings. Its rule that the call is generated before those lines are copied matters for the control flags too, since their warning is appended while the call is built.

Tests should compare generated text. With property support off, and with enough declared variables, the output must match today's exactly. With none left, each feedback variable should yield one warning at its own position and `VisuElems.NULL`, and the name should yield a warning and a direct address for a variable, a literal with no variable, and a literal with one. Under an older profile, flags of `16#1` should warn, while blank and `0` should not, and the `RequestTransfer` call itself should be identical in all three.

@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// The parameter generators append assertion and property-info lines to
+        /// The parameter generators append assertion, warning and property-info lines to
         /// sbVariableInitializations while the call is built. The call must therefore be generated
         /// before those lines are copied out. The result is: implicit on, the initialization lines,
         /// the call, implicit off.
@@ -83,8 +83,8 @@
         /// With no variable set it passes VisuElems.NULL. Without property support it emits a BOOL
         /// assertion and passes ADR of the expression itself. With property support it binds the
         /// expression to the next declared FB variable through __PROPERTYINFO and passes that
-        /// variable's address. If no declared variable remains, nothing is emitted and NULL is
-        /// passed.
+        /// variable's address. If no declared variable remains, a compile warning is emitted at the
+        /// position of the setting and NULL is passed.
         /// </summary>
         protected string GenerateOptTransferActiveParameter(StringBuilder sbVariableInitializations)
         {
@@ -93,21 +93,7 @@
                 string sourcePosition = GetSourcePosition(InputCodeGenerationData.BasePosition, PositionId.TransferActiveVar);
                 string expressionCheckType = sourcePosition + $"{{assert(hastype(variable:{TransferActiveVar}, BOOL), '{Strings.FileTransferActiveVar_TypeError}')}}";
                 string expression = sourcePosition + TransferActiveVar;
-                if (PropertySupportActive)
-                {
-                    var var = GetNextDeclaredFbVariable();
-                    if (var != null)
-                    {
-                        sbVariableInitializations.AppendLine(expressionCheckType);
-                        sbVariableInitializations.AppendLine(GetPropertyInfoExpression(expression, var.VariableNames[0]));
-                        return $"ADR({var.VariableNames[0]})";
-                    }
-                }
-                else
-                {
-                    sbVariableInitializations.AppendLine(expressionCheckType);
-                    return $"ADR({expression})";
-                }
+                return GenerateFeedbackParameter(sbVariableInitializations, PositionId.TransferActiveVar, expression, expressionCheckType);
             }
             return "VisuElems.NULL";
         }
@@ -123,21 +109,7 @@
                 string sourcePosition = GetSourcePosition(InputCodeGenerationData.BasePosition, PositionId.TransferSuccesfulVar);
                 string expression = sourcePosition + TransferSuccessfulVar;
                 string expressionCheckType = sourcePosition + $"{{assert(hastype(variable:{TransferSuccessfulVar}, BOOL), '{Strings.FileTransferSuccessfulVar_TypeError}')}}";
-                if (PropertySupportActive)
-                {
-                    var var = GetNextDeclaredFbVariable();
-                    if (var != null)
-                    {
-                        sbVariableInitializations.AppendLine(expressionCheckType);
-                        sbVariableInitializations.AppendLine(GetPropertyInfoExpression(expression, var.VariableNames[0]));
-                        return $"ADR({var.VariableNames[0]})";
-                    }
-                }
-                else
-                {
-                    sbVariableInitializations.AppendLine(expressionCheckType);
-                    return $"ADR({expression})";
-                }
+                return GenerateFeedbackParameter(sbVariableInitializations, PositionId.TransferSuccesfulVar, expression, expressionCheckType);
             }
             return "VisuElems.NULL";
         }
@@ -153,23 +125,44 @@
                 string sourcePosition = GetSourcePosition(InputCodeGenerationData.BasePosition, PositionId.ErrorCodeVar);
                 string expression = sourcePosition + ErrorCodeVar;
                 string expressionCheckType = sourcePosition + $"{{assert(hastype(variable:{ErrorCodeVar}, BYTE) OR hastype(variable:{ErrorCodeVar}, WORD) OR hastype(variable:{ErrorCodeVar}, DWORD) OR hastype(variable:{ErrorCodeVar}, LWORD) OR hastype(variable:{ErrorCodeVar}, SINT) OR hastype(variable:{ErrorCodeVar}, USINT) OR hastype(variable:{ErrorCodeVar}, INT) OR hastype(variable:{ErrorCodeVar}, UINT) OR hastype(variable:{ErrorCodeVar}, DINT) OR hastype(variable:{ErrorCodeVar}, UDINT) OR hastype(variable:{ErrorCodeVar}, LINT) OR hastype(variable:{ErrorCodeVar}, ULINT), '{Strings.FileTransferErrorCodeVar_TypeError}')}}";
-                if (PropertySupportActive)
-                {
-                    var var = GetNextDeclaredFbVariable();
-                    if (var != null)
-                    {
-                        sbVariableInitializations.AppendLine(expressionCheckType);
-                        sbVariableInitializations.AppendLine(GetPropertyInfoExpression(expression, var.VariableNames[0]));
-                        return $"ADR({var.VariableNames[0]})";
-                    }
-                }
-                else
-                {
-                    sbVariableInitializations.AppendLine(expressionCheckType);
-                    return $"ADR({expression})";
-                }
+                return GenerateFeedbackParameter(sbVariableInitializations, PositionId.ErrorCodeVar, expression, expressionCheckType);
             }
             return "VisuElems.NULL";
+        }
+
+        /// <summary>
+        /// Common part of the three feedback parameters, used once a variable is configured. The
+        /// type assertion is emitted only when the variable really reaches the call; otherwise a
+        /// warning takes its place.
+        /// </summary>
+        private string GenerateFeedbackParameter(StringBuilder sbVariableInitializations, PositionId positionId, 
+            string expression, string expressionCheckType)
+        {
+            if (!PropertySupportActive)
+            {
+                sbVariableInitializations.AppendLine(expressionCheckType);
+                return $"ADR({expression})";
+            }
+
+            var var = GetNextDeclaredFbVariable();
+            if (var == null)
+            {
+                AppendWarning(sbVariableInitializations, positionId, "No declared variable is left for this file transfer variable; it is not updated");
+                return "VisuElems.NULL";
+            }
+
+            sbVariableInitializations.AppendLine(expressionCheckType);
+            sbVariableInitializations.AppendLine(GetPropertyInfoExpression(expression, var.VariableNames[0]));
+            return $"ADR({var.VariableNames[0]})";
+        }
+
+        /// <summary>
+        /// Emits a compile warning located at the given setting. The message is placed in the pragma
+        /// as written, so it must not contain quotes or braces.
+        /// </summary>
+        protected void AppendWarning(StringBuilder sbVariableInitializations, PositionId positionId, string message)
+        {
+            sbVariableInitializations.AppendLine(GetSourcePosition(InputCodeGenerationData.BasePosition, positionId) + $"{{warning '{message}'}}");
         }
 
         /// <summary>
@@ -276,6 +269,11 @@
             }
             else
             {
+                // RequestTransfer has no parameter for the control flags, so tell the user that they are lost.
+                if (!String.IsNullOrWhiteSpace(ControlFlags) && ControlFlags.Trim() != "0")
+                {
+                    AppendWarning(sbVariableInitializations, PositionId.ControlFlags, "The active visualization profile ignores the control flags of the file transfer");
+                }
                 string plcObjectParam = GeneratePlcObjectNameParamter();
                 return $"pClientData^.FileTransferManager.RequestTransfer({iecDirName}, {plcObjectParam}, '', {optTransferActiveParam}, {optTransferSuccesfulParam}, {errorCodeParam}, {errorCoderType}, FALSE);\r\n";
             }
@@ -310,13 +308,17 @@
             if (PropertySupportActive)
             {
                 var var = GetNextDeclaredFbVariable();
-                System.Diagnostics.Debug.Assert(var != null, "declaredFbVariable != null");
-                if (FileTransferInputActionUtilities.IsStringLiteral(PlcObjectName))
+                if (var != null && FileTransferInputActionUtilities.IsStringLiteral(PlcObjectName))
                 {
                     sbVariableInitializations.AppendFormat("{0} := {1};", var.VariableNames[0], filenameString);
                     filenameString = var.VariableNames[0];
                     var = GetNextDeclaredFbVariable();
-                    System.Diagnostics.Debug.Assert(var != null, "declaredFbVariable != null");
+                }
+                if (var == null)
+                {
+                    // The name is mandatory, so pass it directly instead of dropping it.
+                    AppendWarning(sbVariableInitializations, PositionId.PlcObjectName, "No declared variable is left for the file name; it is passed without property support");
+                    return $"ADR({filenameString})";
                 }
                 sbVariableInitializations.AppendLine(GetPropertyInfoExpression(filenameString, var.VariableNames[0]));
                 filenameString = var.VariableNames[0];
